The default logger swallows everything, including fatal messages, so an application without a configured logger can abort without leaving any trace. Make it possible to hand the default logger a text writer that receives fatal messages, with formatted values and exception details, flushed at once. The fatal-enabled flag should reflect this. A faulty format string must not raise an error. Without a writer, fatal logging stays silent as today.

All four Fatal overloads have empty bodies and IsFatalEnabled always returns false. For a stub that is a sensible default, but fatal is the level where silence hurts most: the process is probably about to end, and the message and exception passed in are simply dropped. A host that has not set up a real logger has no way to ask this class for even that last message.

I want this to be opt-in, so I give the class a settable TextWriter, FatalOutput, which is null unless someone assigns it. Writing straight to the console would be shorter, but it would make a silent default noisy for every existing user and would suit services badly. A writer lets the host choose standard error, a file or a StringWriter. A property also leaves construction as it is. IsFatalEnabled then follows from whether a writer is set, so a caller that checks the flag first does reach Fatal. The property sits on the class and not on the ILog interface, so whoever sets it needs the concrete type; how the host gets hold of the instance still has to be checked.

The overloads share one private method, WriteFatal, because they differ only in whether they carry an exception or values. It looks at the writer before it converts the message, so with no writer neither the message nor the exception has its ToString called, just as now. It writes text and exception in a single WriteLine and then flushes, since a buffered writer could otherwise lose the text when the process stops.

Formatting needs some care. A call with a lone string binds to the overload with params values, because string is a better match than object, and values is then an empty array. Running string.Format on such text would fail on any stray brace, so I format only when there are values. With values present, a malformed format would raise FormatException at the worst moment, from a method that does nothing today; I catch that and write the raw format. A null message becomes an empty line. Errors from the writer itself, for instance one that is already closed, still reach the caller, because the host owns that writer.

With a StringWriter assigned, Fatal("Port {0} busy", 80) should produce "Port 80 busy" and a line break, where the present body produces nothing. Fatal("Bad {0", 5) should produce "Bad {0" as it stands. Tests should pin both, plus a lone string containing braces, an exception whose text follows the message on the next line, and the untouched default: FatalOutput null, IsFatalEnabled false and no effect from any Fatal overload. The summaries that call the Fatal methods placeholders stop being true, so they have to say what the methods now do.

@@ -44,8 +44,13 @@
         /// </summary>
         public bool IsFatalEnabled
         {
-            get { return false; }
-        }
+            get { return this.FatalOutput != null; }
+        }
+
+        /// <summary>
+        /// Writer that receives fatal messages (null, the default, suppresses them).
+        /// </summary>
+        public System.IO.TextWriter FatalOutput { get; set; }
 
         /// <summary>
         /// Placeholder (stub).
@@ -192,39 +197,68 @@
         }
 
         /// <summary>
-        /// Placeholder (stub).
+        /// Writes to the fatal output, if one is set.
         /// </summary>
         /// <param name="message">Log message.</param>
         public void Fatal(object message)
         {
-        }
-
-        /// <summary>
-        /// Placeholder (stub).
+            this.WriteFatal(message, null, null);
+        }
+
+        /// <summary>
+        /// Writes to the fatal output, if one is set.
         /// </summary>
         /// <param name="format">Format.</param>
         /// <param name="values">Values.</param>
         public void Fatal(string format, params object[] values)
         {
-        }
-
-        /// <summary>
-        /// Placeholder (stub).
+            this.WriteFatal(format, null, values);
+        }
+
+        /// <summary>
+        /// Writes to the fatal output, if one is set.
         /// </summary>
         /// <param name="message">Log message.</param>
         /// <param name="t">Exception/Error.</param>
         public void Fatal(object message, Exception t)
         {
-        }
-
-        /// <summary>
-        /// Placeholder (stub).
+            this.WriteFatal(message, t, null);
+        }
+
+        /// <summary>
+        /// Writes to the fatal output, if one is set.
         /// </summary>
         /// <param name="format">Format.</param>
         /// <param name="t">Exception/Error.</param>
         /// <param name="values">Values.</param>
         public void Fatal(string format, Exception t, params object[] values)
         {
+            this.WriteFatal(format, t, values);
+        }
+
+        /// <summary>
+        /// Formats the message only if there are values, then writes and flushes it.
+        /// </summary>
+        private void WriteFatal(object message, Exception t, object[] values)
+        {
+            System.IO.TextWriter output = this.FatalOutput;
+            if (output == null)
+            {
+                return;
+            }
+
+            string text = Convert.ToString(message);
+            try
+            {
+                text = values == null || values.Length == 0 ? text : string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // A faulty format must not hide the fatal message: keep it raw.
+            }
+
+            output.WriteLine(t == null ? text : text + Environment.NewLine + t);
+            output.Flush();
         }
     }
 }
